When the user picker is opened for a particular user, that user can be missing from the list. Anyone who has since become inactive, or who sits in an internal employee group, is filtered out, although the page still exposes their id as the requested one. The group list has the opposite fault: it offers every employee group in the company, including groups with nobody to pick. The requested user should always be listed when they belong to the company, and only groups with at least one listed user should be offered. The built-in system user case must stay as it is.

The page answers in two ways. With both "uid" and "sys" present it hands the control a single built-in system user, and otherwise `LoadUsers` fills the control from the company's data. The trouble is in that second path. Its user list keeps a user only when `u.IsActive && !u.tblEmployeeGroup.isInternal`, and that test knows nothing about the id that was asked for. Meanwhile `singleUserId` is set from any non-empty "uid" other than "-1". The page can therefore point at a user that the control has never been given.

The group list goes wrong for a related reason. Users are filtered, but `UserEmployeeGroup` receives everything that `ListAllEmployeeGroupsByCompanyId` returns. An internal group whose members have all been filtered out is still handed over, as is a group where everyone is inactive. The two lists describe different selections, and the control probably shows headings with nothing beneath them, though its markup would have to be checked to be sure of that.

Take a company with user "11", active in an ordinary group g1; user "12", inactive in g1; user "13", active in an internal group g2; and an empty group g3. With "uid" set to "12" and no "sys", the present code lists only "11" and offers g1, g2 and g3, while `singleUserId` is "12". Under the new rule the list is "11" and "12" and the only group is g1. With "uid" set to "13" the list becomes "11" and "13", and the groups are g1 and g2, so the internal group appears only because the requested user is in it.

I put the membership rule in one small method, `IsListedUser`, which accepts the requested user first and otherwise applies the same active and non-internal test as today. Fetching the requested user separately and appending them would also work, but it would need a duplicate check for the ordinary case where they are already listed, and it would push them to the end. Deciding inside the existing filter keeps the order in which the company's users come back. It also means an id that is not among those users is simply not found, so nothing is invented for it.

For the groups I derive the ids from the users that were kept and narrow the company's groups to those. Filtering on `isInternal` alone looks simpler, but it would drop the group of a requested internal user and would still let through ordinary groups without any listed user. Going through the company's list, rather than collecting group objects from the users, keeps the groups in their existing order and avoids repeats.

There are some edges to watch. "-1" and a missing "uid" both leave `singleUserId` empty, so I test for that explicitly and nobody is exempted from the filter. The current condition never looks at the group of an inactive user, because `IsActive` is checked first. A requested inactive user may therefore reach the group step without a group, and that step has to skip a null one rather than fail. If no user qualifies at all, the group list is now empty as well.

The `userList != null` check goes away, since `ToList` always gives a list and the check guards nothing. The system branch keeps its one user and its one group. The opening comment of the file promises all of the company's groups, so it has to be reworded, and the remark about "-1" should say what an empty id now means for the list.

Tests should pin down the two requested users above, the "-1" case giving only "11" with g1, and an unknown id giving that same result. A requested inactive user with no group should be listed without an exception. One more case should confirm that a request with both "uid" and "sys" still yields the single system user in its "System" group.

@@ -1,8 +1,9 @@
 /*
  * Fills a user-selection control from the "uid" and "sys" query values and exposes the requested
  * user id. When both values are present the control receives one built-in system user with that
- * id; otherwise it receives the company's active users outside internal employee groups together
- * with all of the company's employee groups.
+ * id; otherwise it receives the company's active users outside internal employee groups, plus the
+ * requested user even when inactive or in an internal group, together with those of the company's
+ * employee groups that have at least one user in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         string systemId = Request.QueryString["sys"];
 
         // "-1" only leaves singleUserId empty; it does not change which branch runs below.
+        // With an empty singleUserId, LoadUsers exempts nobody from its filter.
         if (!string.IsNullOrEmpty(userId) && userId != "-1")
         {
             singleUserId = userId;
@@ -40,14 +42,10 @@
     private void LoadUsers()
     {
         UserManger userManager = new UserManger();
-        // Keeps only active users whose employee group is not internal.
-        List<tblUsers> userList = userManager.GetUserListFromCompanyId(IxbeDex.CurrentUser.CompanyId, "").Where(u => u.IsActive && !u.tblEmployeeGroup.isInternal).ToList();
-        // ToList never returns null, so the controls are set even when no user qualifies.
-        if (userList != null)
-        {
-            ucctrlUserSelectList.UserList = userList;
-            ucctrlUserSelectList.UserEmployeeGroup = SchemaManager.Instance.ListAllEmployeeGroupsByCompanyId(IxbeDex.CurrentUser.CompanyId);
-        }
+        // The group list is built from the users kept here, so the two always agree.
+        List<tblUsers> userList = userManager.GetUserListFromCompanyId(IxbeDex.CurrentUser.CompanyId, "").Where(IsListedUser).ToList();
+        ucctrlUserSelectList.UserList = userList;
+        ucctrlUserSelectList.UserEmployeeGroup = ListGroupsOfUsers(userList);
     }
 
     /// <summary>
@@ -66,4 +64,29 @@
         ucctrlUserSelectList.UserList = userList;
         ucctrlUserSelectList.UserEmployeeGroup = employeeGroupList;
     }
+
+    /// <summary>
+    /// Tells whether a company user belongs in the selection: the requested user always does,
+    /// anyone else only when active and outside internal employee groups.
+    /// </summary>
+    private bool IsListedUser(tblUsers user)
+    {
+        if (!string.IsNullOrEmpty(singleUserId) && user.pkId == singleUserId)
+        {
+            return true;
+        }
+
+        return user.IsActive && !user.tblEmployeeGroup.isInternal;
+    }
+
+    /// <summary>
+    /// Returns the company's employee groups that hold at least one of the given users, in the
+    /// order the company's groups are listed.
+    /// </summary>
+    private List<tblEmployeeGroup> ListGroupsOfUsers(List<tblUsers> userList)
+    {
+        // The requested user is accepted without a look at the group, so it can be null here.
+        HashSet<string> groupIds = new HashSet<string>(userList.Where(u => u.tblEmployeeGroup != null).Select(u => u.tblEmployeeGroup.pkId));
+        return SchemaManager.Instance.ListAllEmployeeGroupsByCompanyId(IxbeDex.CurrentUser.CompanyId).Where(g => groupIds.Contains(g.pkId)).ToList();
+    }
 }
